Whenever the declaration sets are loaded again, the declaration tab jumps back to the first set, so a user working on another one has to find and pick it again. Keep the user on the set they had selected as long as it is still allowed.

GetAndSetDeclarationSets fetches the sets, keeps those whose id is on a used label definition row, and then always assigns DeclarationSets[0] to the grid's SelectedItem. Nothing there looks at what was selected before. That is fine the first time, but InitializeRecipeDeclaration is awaited from two other places in this view model, and it probably comes through here each time. A user on the second set then lands on the first one again and may edit the wrong declaration without noticing.

I want to read the id of SelectedDeclarationSet at the very start of the method, look for it in the freshly filtered list, and fall back to the first entry. I compare by id because the list comes from a new API call, so the old object is probably not the same instance, and I would rather not depend on how ListDeclarationSet defines equality. Taking the id before the await matters too: assigning a new DeclarationSets raises a notification, and the grid may react to that by moving its selection. Storing the last set in user settings would also survive closing the recipe, but it adds a saved value for a need that only exists while the tab is open.

Suppose sets 3 and 5 are allowed, 3 sorts first, and the user is on 5. Today a reload selects 3; with the new lines it selects 5. If 5 is no longer allowed, the lookup finds nothing and 3 is selected, as now. On first opening there is no selected set, the remembered id is null, no set matches it, and the first one is chosen. The branch for an empty list is untouched.

The method's summary says the first set is selected, so it has to change as well. A test should pin down three cases: previous set still allowed, previous set dropped, and no previous set. I still have to check that DeclarationSetWasSelected loads its data properly when it receives the set that was already selected; that can already happen today when the first set is the current one.

@@ -285,11 +285,14 @@
 
     /// <summary>
     /// Example: label rows that are in use name sets 3 and 5, and the API returns sets 3, 4 and 5.
-    /// DeclarationSets then holds 3 and 5, sorted by description, and the first one is selected in
-    /// the grid. Recipe settings for set 4 are then removed.
+    /// DeclarationSets then holds 3 and 5, sorted by description. If one of them was selected before
+    /// the reload, it is selected in the grid again; otherwise the first one is. Recipe settings for
+    /// set 4 are then removed.
     /// </summary>
     private async Task GetAndSetDeclarationSets()
     {
+        // Read before the reload, because replacing DeclarationSets can change the selection.
+        int? previousDeclarationSetId = SelectedDeclarationSet?.Id;
         List<int?> allowedDeclarationSetIds = ProductMasterLabelDefinitionRows.Where(x => x.Use).Select(x => x.DeclarationSetId).ToList();
         List<ListDeclarationSet> result = (await ApiClient.GetListObjects<ListDeclarationSet>())
             .OrderBy(x => x.DescriptionOrNoDescription)
@@ -297,7 +300,10 @@
         DeclarationSets = result.Where(x => allowedDeclarationSetIds.Contains(x.Id)).ToList();
         if (DeclarationSets.Any())
         {
-            DeclarationSetGridContext.SelectedItem = DeclarationSets[0];
+            // The sets were just fetched again, so the previous one is looked up by id. It is
+            // missing on the first load and when the label definitions no longer allow it.
+            ListDeclarationSet previousDeclarationSet = DeclarationSets.FirstOrDefault(x => x.Id == previousDeclarationSetId);
+            DeclarationSetGridContext.SelectedItem = previousDeclarationSet ?? DeclarationSets[0];
         }
         else
         {
